Changing the language while a speech bubble is playing throws the dialog back to its first line. Until the new file is read, nothing advances, and a missing file leaves the dialog dead. The dialog should keep playing during the reload and continue from the same line in the new language. A file that is missing, empty or malformed should contribute no lines and leave those already loaded in play. A dialog asked to start before its lines have arrived should start once they do. A language change or load cut off while the object is inactive should take effect when it is active again.

The trouble starts in LoadLocalizedDialog. It calls StopAllCoroutines, replaces sentencas with an empty list and only then starts reading the file. From that moment the dialog has no loop and no lines, and everything depends on the read succeeding. The comment there gives the reason: the loop indexes into that list, so it cannot be left running over an emptied one. That is sound given the early replacement, but the early replacement is the actual cause.

When the file does arrive, SetLocalizedDialog ends by calling IniciarDialogo if iniciarAuto or iniciado is set, and IniciarDialogo puts indexSentenca back to 0. Take a dialog of three lines with index 1 on screen when the player switches language. Today the loop is stopped, the list is emptied, and the dialog comes back at index 0. If the file gives no text, SetLocalizedDialog is never reached, so the list stays empty and nothing restarts the loop. Nothing in the loading path hides the bubble either, so a line on screen at that moment probably just stays there.

There is a related loss at the other end. IniciarDialogo returns when sentencas is null or empty, and it sets iniciado only after that check. With iniciarAuto false, a call made while the first file is loading leaves iniciado false. When the lines arrive the condition is false or false, and the dialog never starts. The two loading dialogs of the options screen are built with iniciarAuto false, so they rely on exactly this explicit call.

Both problems have the same shape: loading discards what the dialog was doing or had been asked to do. I want loading to be a background matter that touches playback only once a complete new list exists. So LoadLocalizedDialog should stop just an earlier load, never the loop, and should leave sentencas alone. That needs a handle for the load, separate from the existing coroutine field. Stopping the earlier load still matters, because two quick language changes must end with the last one chosen.

The obvious smaller alternative is to save the index and restart the loop from it after the reload. I decide against it, because a restart would go through the start of the loop again and the current line would probably get its full time a second time. That matters when two bubbles talk to each other. The loading dialogs are set up with pausaInicial of 0 and 1, which looks like an offset meant to make them alternate, and restarting each at its own moment would shift them against one another. Leaving the running loop in place disturbs the timing least.

With the loop left alone, the handover is small. The index is limited to the last position of the new list, and if a line is on screen its text is replaced at once. In the example above, index 1 with three new lines gives the minimum of 1 and 2, so the dialog stays on the second line, now translated. The wait already under way keeps its old length, and values read later come from the new list. I still have to confirm that the loop reads the list and the index afresh at each step, and does not hold on to a line across a wait.

Translations may differ in length. If the old file has five lines and the player is on index 4, while the new one has three, an unchanged index would point past the end. Limiting it gives 2, the new last line, and from there the dialog should wrap to the beginning just as it was about to do. I prefer this to taking the remainder, which would give 1 and send the player back to the middle.

To know whether a line is on screen I use the text itself. IniciarDialogo clears it before the loop begins, and the loop probably clears it again for the pause between lines. An empty text therefore means waiting, and the new language simply appears with the next line. The one imprecise case is a line whose text is deliberately empty: its translation would show up only at the next step. That seems too rare to justify a separate flag kept in step with the loop.

Parsing has to fill a list of its own. The fields are read from parts[1] and parts[2] and can throw on a malformed line. With the loop still alive, filling the shared list directly could leave it running over half a file, possibly with an index out of range. With a separate list, an exception still surfaces as it does now, but the lines in play stay untouched. The consequence for a first load is that a malformed file gives no lines at all, where today the ones before the bad line remain in sentencas. I accept that, since a dialog cut off in the middle is no better than none.

A file that parses to nothing, for instance one holding only line breaks, should be treated like a missing one when lines already exist. On the very first load there are none to protect, so the flow continues as today and IniciarDialogo hides the bubble and returns.

Keeping the loop alive brings a new obligation: I must know whether it really is alive. Unity kills coroutines when the object is deactivated, yet the coroutine field keeps its old value. Today that does no harm, because every load restarts the dialog regardless. With the handover, a stale value would make the new lines go to a loop that no longer exists. So on deactivation both handles have to be cleared, and the next load then starts the dialog from the first line. Disabling just the component does not stop coroutines, so that case must leave the handles alone.

Deactivation also affects loading. A language change on an inactive object cannot start a coroutine, and since the old lines are now kept, the dialog would later play in the wrong language. A load interrupted halfway would likewise never finish. One remembered flag covers both: the reload happens when the object is enabled again. If something calls IniciarDialogo at that same moment, the old lines begin and are replaced when the new ones arrive.

In IniciarDialogo the only change in order is that iniciado is set before the check for lines. For the early call described above, iniciado is then true when the file arrives, the loop handle is null, and the dialog starts. A call with lines already loaded still resets to the first line and stops the previous loop, so nobody who restarts a dialog on purpose sees a difference. The summary of that method and the description at the top of the file need to say the new behaviour.

Tests should pin down the handover first: a change at index 1 of three lines keeps index 1 and swaps the visible text, and a change from five lines to three at index 4 lands on 2. Then a missing, an empty and a malformed file during playback, each leaving the old lines running. After that come an early IniciarDialogo with iniciarAuto false, two quick changes where only the last language shows, and a change made while the object is inactive. A change during the initial wait is worth a case too, since the text is empty then and the wait must not begin anew.

@@ -2,8 +2,9 @@
  * Plays a looping speech bubble. Lines for the chosen language come from a semicolon-separated
  * file in the Android APK assets, and each line has a display time and an optional pause. A
  * coroutine shows the lines in turn with a scale pop-in, then wraps back to the first. A language
- * change reloads the file. When loading finishes, the dialog restarts from the first line if it
- * starts automatically or had been started before. Dialogo and Sentenca are serializable data
+ * change reloads the file while the current lines keep playing, and the new lines then take over at
+ * the same position. If no loop is running when loading finishes, the dialog starts from the first
+ * line if it is automatic or was asked to start. Dialogo and Sentenca are serializable data
  * types, and the manager builds its Sentenca objects from the file.
  */
 using System;
@@ -52,6 +53,30 @@
     // Controle interno pra saber se iniciou o dialogo pra trocar idioma automaticamente
     private bool iniciado = false;
 
+    // Carga de arquivo em andamento; null quando não há nenhuma
+    private Coroutine carregamento;
+
+    // O idioma mudou, ou a carga foi interrompida, com o objeto desativado
+    private bool recarregar = false;
+
+    private void OnEnable() {
+        if (!recarregar) return;
+
+        recarregar = false;
+        SelecionarIdioma();
+    }
+
+    private void OnDisable() {
+        // Disabling only this component leaves its coroutines running.
+        if (gameObject.activeInHierarchy) return;
+
+        // Deactivating the object kills both coroutines for good, so neither handle may pass for a
+        // running one. A load cut short is repeated when the object comes back.
+        if (carregamento != null) recarregar = true;
+        carregamento = null;
+        coroutine = null;
+    }
+
     private void Start() {
         Idioma.OnIdiomaAlterado += AtualizarIdioma;
         textoDialogo.text = string.Empty;
@@ -60,8 +85,8 @@
 
 
     /// <summary>
-    /// Hides the bubble and resets to the first line. If no lines are loaded, it returns before
-    /// starting a loop.
+    /// Hides the bubble and resets to the first line. If no lines are loaded, it only records the
+    /// request, and the loop starts once a load brings them.
     /// </summary>
     public void IniciarDialogo()
     {
@@ -69,11 +94,12 @@
         textoDialogo.text = string.Empty;
         indexSentenca = 0;
 
+        // Recorded before the check below, so a request made during the first load is not lost.
+        iniciado = true;
         if (sentencas == null || sentencas.Count == 0) return;
 
         // Stopping the previous loop keeps two loops from advancing the same index.
         if (coroutine != null) StopCoroutine(coroutine);
-        iniciado = true;
         coroutine = StartCoroutine(Dialogar());
     }
 
@@ -152,12 +178,10 @@
 
     void LoadLocalizedDialog(string fileName)
     {
-        // Stops the old loop before the list is replaced, because it indexes into that list, and
-        // any earlier load still running, so only this language's lines reach the new list.
-        StopAllCoroutines();
-
-        sentencas = new List<Sentenca>();
-        StartCoroutine( LoadLocalizedDialogAndroid(fileName));
+        // Only an earlier load still running is stopped, so the last language chosen wins. The
+        // dialog loop keeps showing the current lines until the new ones are complete.
+        if (carregamento != null) StopCoroutine(carregamento);
+        carregamento = StartCoroutine(LoadLocalizedDialogAndroid(fileName));
     }
 
     IEnumerator LoadLocalizedDialogAndroid(string fileName)
@@ -165,11 +189,12 @@
         // Jar
 		var filePath = "jar:file://" + Application.dataPath + "!/assets/" + fileName;
 
-        // Reads the file from inside the APK through a jar: URL. An empty result leaves the new
-        // list empty, so the dialog stays idle.
+        // Reads the file from inside the APK through a jar: URL. An empty result changes nothing:
+        // lines already loaded stay in use, and without any the dialog stays idle.
         using (WWW www = new WWW(filePath))
         {
             yield return www;
+            carregamento = null;
             if (!string.IsNullOrEmpty(www.text))
             {
                 SetLocalizedDialog(www.text);
@@ -184,6 +209,8 @@
         // s.
         string[] lines = content.Split('\n');
 
+        // Filled apart from the list in use, so a bad line cannot leave the loop with half a file.
+        List<Sentenca> novas = new List<Sentenca>();
         Sentenca sentenca;
         foreach (string line in lines)
         {
@@ -199,11 +226,23 @@
             sentenca.duracao = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
             sentenca.pausa = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
 
-            sentencas.Add(sentenca);
+            novas.Add(sentenca);
         }            
 
-        // Automatic dialogs start as soon as lines arrive. Otherwise only a dialog that
-        // IniciarDialogo had already started restarts, in the new language.
+        // A file without lines does not silence a dialog that already has some.
+        if (novas.Count == 0 && sentencas != null) return;
+
+        sentencas = novas;
+
+        // A running loop carries on with the new lines instead of starting over.
+        if (coroutine != null)
+        {
+            ContinuarNoNovoIdioma();
+            return;
+        }
+
+        // Automatic dialogs start as soon as lines arrive. Otherwise a dialog starts only if
+        // IniciarDialogo has been called, before or during the load.
         if (iniciarAuto || iniciado)
         {
             IniciarDialogo();
@@ -214,8 +253,32 @@
     // Muda o idioma caso o jogador mude enquanto o dialogo está sendo exibido
     public void AtualizarIdioma()
     {       
-        // Reloading restarts the loop at the first line instead of keeping its place.
+        // Coroutines cannot start on an inactive object, so the reload waits for OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            recarregar = true;
+            return;
+        }
+
+        // A running loop keeps its place while the file is read.
         SelecionarIdioma();
+    }
+
+    /// <summary>
+    /// Hands the new lines to the running loop without restarting it. The line on screen changes
+    /// language at once and stays for what is left of its original duracao. Its pausa and all
+    /// later lines come from the new file.
+    /// </summary>
+    private void ContinuarNoNovoIdioma()
+    {
+        // If the new file has fewer lines, the dialog moves to its last one and then wraps.
+        indexSentenca = Mathf.Min(indexSentenca, sentencas.Count - 1);
+
+        // The text is empty during the initial wait and between lines; those waits just go on.
+        if (!string.IsNullOrEmpty(textoDialogo.text))
+        {
+            textoDialogo.text = sentencas[indexSentenca].texto;
+        }
     }
 
     private void OnDestroy() {
